The diagnostic logs page can show a list that does not match what is stored. If deleting an entry or clearing the logs fails, the rows vanish although the entries still exist. If a refresh finds nothing, or logging is switched off, the message appears while old rows stay in the list. Removing the last row or clearing everything sets no message at all. Rows should go only once the stored entries are gone, and an empty page should hold no rows and say why: logging disabled, or nothing found. People rely on this page to know which credential logs remain.

The page keeps two things that ought to agree: the visible Items collection and the entries held by credentialLogRepository. In several places the code lets them drift apart, and they all have the same shape. Either the collection changes without the store having changed, or the store is known to have nothing to offer and the collection is left as it was. I treat this as one defect, because the user sees the same thing each time: a list that misstates what is stored.

Delete is the clearest case. It calls Items.Remove(item) first and only then awaits the repository's Delete. The comment above it admits the consequence, namely that a failed delete is logged while the entry stays hidden until the next Refresh. Take Items holding A and B and a repository that throws when asked to delete A. Under the present lines the user is left looking at B alone while A is still stored. For credential logs that is a misleading result, since the screen suggests the entry is gone.

Clear has the same ordering on a larger scale. Once the user has confirmed, Items.Clear() runs before the repository's Clear is awaited. If the store throws, the page is blank and every entry still exists. With A and B stored and a failing clear, the present lines give an empty list. Under the new order the list still holds A and B, which is at least what was last known to be stored.

Refresh drifts the other way. When EnableLogs is false it sets the error message and returns, and Items keeps whatever an earlier load put there. An empty result from GetCollection does the same with "Nothing Found". Suppose the page has loaded A and B, and a later refresh finds the store empty. Today HasErrors becomes true, the message is "Nothing Found", and Items still contains A and B. Whether the layout happens to cover those rows is a matter for the page, but the view model should not hand it a contradiction.

For Delete and Clear I simply reverse the order: await the repository, then touch Items. The alternative is to keep the instant removal and put the row back in the catch. That needs the old index for Delete and a copy of the whole collection for Clear, and both go stale if a refresh swaps Items while the call is pending. Waiting for the store needs no undo step, and a throw skips the lines that alter the list. The cost is that a row stays on screen for as long as the store takes, which I accept for a diagnostics page.

Reversing the order also opens a short window in which the same row can be tapped again. A second Delete for the same entry then reaches the repository. If that throws, it lands in the same catch as any other failure, and if it succeeds, Items.Remove finds nothing and does no harm. Commands probably guard against most overlap already, but a row that calls Delete directly may not, so it is useful that the second pass is harmless either way.

There is a gap at the end of both operations too. After the last row is deleted, or after a successful clear, nothing sets HasErrors or ErrorMessage, so the page is empty with no explanation, whereas a refresh at that same moment would say "Nothing Found". I want all of these paths to end in one state, so I add ShowEmptyList, which empties Items, sets HasErrors and picks the message. Delete calls it only when Items.Count has reached zero; Clear calls it whenever the repository call succeeds.

The message has to depend on the switch. If ShowEmptyList always said "Nothing Found", then clearing the store from a page that reads "Diagnostic Logging is currently disabled" would replace the more useful text with a less accurate one. Choosing by EnableLogs gives the answer a refresh would give for the same switch value. Both texts stay exactly as they are. One small consequence is that if the switch goes off while GetCollection is pending and the result is empty, the message names the disabled logging, which is the truer explanation by then.

I do not want Delete and Clear to go through SetError as it stands, because it also calls DialogService.HideLoading and resets isRefreshing. Those belong to a load, and a delete that finishes while a refresh is running would take down that refresh's indicator. So I move that part into StopLoading. SetError calls it first and then sets the two error values as before, while the two empty branches of Refresh call StopLoading and then ShowEmptyList. The direct write to isRefreshing followed by OnPropertyChanged moves across intact with its comment, since it is what makes the spinner stop reliably.

I empty the existing collection with Items.Clear() instead of assigning a new one. Clear already works that way, and the bound list receives its change through the collection itself. Some things remain outside this work. A refresh that read the store just before a delete completes can still bring back a row for the deleted entry, as it can today, until the next refresh. An exception thrown by GetCollection also still leaves Refresh as it does now; that concerns the loading indicator and not a mismatch between rows and store.

Nothing changes in how the view model is built or used from outside. DiagnosticLogsPage takes it as a constructor argument and hands it to its base class, and that continues to compile and behave the same. The file's opening comment does need attention, because it states that Delete and Clear change Items before calling the repository and that every normal return goes through SetError. Neither holds afterwards, and the comments beside the affected branches need the same correction.

Tests should use a fake repository that can be told to throw. A failing Delete with A and B loaded must leave both rows, and a failing Clear must do likewise. A successful delete of A leaves only B with HasErrors untouched, and deleting B next gives no rows with "Nothing Found". A refresh after the store has emptied, and one after logging is switched off, must each leave Items empty with the matching message and IsRefreshing false. Clearing with logging off should keep the disabled text.

@@ -2,9 +2,10 @@
  * Lists stored credential log entries on a diagnostics page, lets the user open, delete or clear
  * them, and exposes the app-wide diagnostic logging switch. OnInitialize runs Refresh, which reads
  * the shared App.DiagnosticLogs state, loads entries from the repository only when logging is on,
- * and finishes every normal return through SetError to hide the loading indicator and set the
- * error state. Delete and Clear change the visible Items before calling the repository, and
- * exceptions from either are logged rather than rethrown.
+ * and hides the loading indicator and sets the error state on every normal return. Items is
+ * emptied whenever there is nothing to list. Delete and Clear call the repository first and
+ * change the visible Items only once that call has succeeded, and exceptions from either are
+ * logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -143,11 +144,15 @@
         {
             try
             {
-                // The entry leaves the list before the repository delete runs, so a failed delete
-                // is logged while the entry stays hidden until the next Refresh.
+                // The entry leaves the list only after the repository delete has succeeded, so a
+                // failed delete is logged while the entry, which is still stored, stays visible.
+                await this.credentialLogRepository.Delete(item.Source);
+
                 this.Items.Remove(item);
 
-                await this.credentialLogRepository.Delete(item.Source);
+                // Deleting the last row leaves the page in the same state as an empty Refresh.
+                if (this.Items.Count == 0)
+                    this.ShowEmptyList();
             }
             catch (Exception ex)
             {
@@ -168,8 +173,11 @@
                 if (!result)
                     return;
 
-                this.Items.Clear();
+                // The rows stay until the repository has been cleared, so a failure does not hide
+                // entries that are still stored.
                 await this.credentialLogRepository.Clear();
+
+                this.ShowEmptyList();
             }
             catch (Exception ex)
             {
@@ -191,20 +199,22 @@
             // field, the same value is written back to App.DiagnosticLogs.
             this.EnableLogs = settings.FullDiagnostics;
 
-            // When logging is off, the repository is not read and Items keeps whatever it held
-            // before.
+            // When logging is off, the repository is not read and rows from an earlier load are
+            // dropped, so the message never appears together with old entries.
             if (!this.EnableLogs)
             {
-                SetError(true, "Diagnostic Logging is currently disabled");
+                this.StopLoading();
+                this.ShowEmptyList();
                 return;
             }
 
             var results = await this.credentialLogRepository!.GetCollection();
 
-            // An empty result also leaves the previous Items in place and only shows the message.
+            // An empty result also drops the previous rows, since none of them is stored any more.
             if (!results.Any())
             {
-                SetError(true, "Nothing Found");
+                this.StopLoading();
+                this.ShowEmptyList();
                 return;
             }
 
@@ -219,15 +229,31 @@
                 .ToArray());
         }
 
+        private void ShowEmptyList()
+        {
+            // Shared by every path that ends with nothing to list. It leaves the loading indicator
+            // alone, because Delete and Clear may finish while a Refresh is still running.
+            this.Items.Clear();
+            this.HasErrors = true;
+            this.ErrorMessage = this.EnableLogs
+                ? "Nothing Found"
+                : "Diagnostic Logging is currently disabled";
+        }
+
         private void SetError(bool error, string message = "")
         {
-               DialogService.HideLoading();
+            this.StopLoading();
+            this.HasErrors = error;
+            this.ErrorMessage = message;
+        }
+
+        private void StopLoading()
+        {
+            DialogService.HideLoading();
             // Writing the field and raising the change directly skips the setter's equality guard,
             // so IsRefreshing always notifies and a pull-to-refresh spinner stops.
             this.isRefreshing = false;
             this.OnPropertyChanged(nameof(this.IsRefreshing));
-            this.HasErrors = error;
-            this.ErrorMessage = message;
         }
     }
 }
